A new inventory record starts with a default revenue and a default expense account. Today each fixed account number is taken as soon as an account with that number exists, whatever kind of account it is. Only the fallback search checks that the account is open to journal entry and suits the wanted type. A company that uses one of those numbers for something else gets an unsuitable default on every new service. The fixed numbers should remain the first choice, but only when they meet the same conditions as any other account. Charts where they already qualify must see no difference.

When a new record is initialised, Service is set to true and AcNRev and AcNExp each receive an account ID. Each ID comes from its own private method, and the two methods have the same shape: build an AcctNum from a fixed number, ask AccountListRecMgr for a record with that number, return the number if the record is not null, and otherwise search a list of accounts.

The weakness is in the first step. The only question put to AccountListRecMgr is whether a record exists. Nothing about the account is examined before its number is returned, neither its type nor whether it can be used in a journal entry. The search that follows is much stricter: it walks a list built with AcctEnterListFilter for EnterSources.Journal and passes every account through AcctsForInvLinked with the wanted type flag. So the account tried first is the one held to the lowest standard.

That matters because 42000000 and 52000000 are only numbers. A company can probably number its chart as it likes, and nothing in these methods guarantees that 42000000 is a revenue account or 52000000 a cost-of-goods-sold account. If the number belongs to something else, the strict search never runs, even when the chart holds a perfectly good account it would have found.

Take a chart where 42000000 exists but is an asset account, and 41000000 is a revenue account open to journal entry that AcctsForInvLinked accepts for revenue. Under the present code the lookup of 42000000 gives a non-null record, so AcNRev gets the ID of 42000000. Under the new code 42000000 is either absent from the filtered list or, presumably, turned down by AcctsForInvLinked for the revenue flag. The walk ends with 41000000 as the first acceptable account, and that becomes the default.

Now take the ordinary chart, where 41000000 and 42000000 are both acceptable revenue accounts and the list yields 41000000 first. Today the result is 42000000, because the fixed number is tried before the list. It has to stay 42000000. That rules out simply dropping the fixed number and taking the first acceptable account, which would silently move the default to 41000000 on charts that work well today.

One obvious fix is to keep the lookup and add a check on the record it returns. I decide against that for two reasons. AcctsForInvLinked is called here with an AccountListRec, and the present code only compares the result of GetRecByAcctNum with null, so I would be assuming its type. More importantly, the type check alone is only half the standard: the journal filter is applied by the list, and a record fetched straight from the manager has not been through it. I would need to repeat the filter's rule by hand.

Instead, the preference belongs inside the walk. Every account in the journal list goes through AcctsForInvLinked first, and those that fail are skipped. If an accepted account has the preferred number, it is returned at once. If not, the first accepted account is remembered and the walk goes on. When the list is exhausted, the remembered account is the answer. Both conditions then apply to the fixed number with no separate rule to maintain.

Since the revenue and expense searches differ only in their number and their type flag, I want a single method that takes both. Correcting the same ordering twice would leave two copies that could drift apart again. GetDefaultLinkedAccount therefore replaces the two private methods, and InitInventoryVersionDefaults calls it once for each field. The two fixed numbers move to named constants near the top of the class, where it is clear that they are preferences and not guarantees.

For the comparison I use AcctNumAsID on both sides. It is the value the record stores in AcNRev and AcNExp, so a match means precisely that the stored ID is the one the fixed number produces today. Comparing the IAcctNum objects directly with the equality operator would compare references, and a freshly built AcctNum would never match one held by a list record. The type parameter stays an int, in the form in which the flag already reaches AcctsForInvLinked.

The last resort does not change. An empty list, or a list in which nothing is accepted, still yields account number zero rather than null, so reading AcctNumAsID from the result stays safe. One case does reach it more often: if 42000000 exists but is unsuitable and no other revenue account qualifies, the default is now zero where it was 42000000 before. I think that is the honest answer, because zero already means that no suitable account was found, while an unsuitable number looks like a deliberate choice.

There is a modest cost. Today the list is not built at all when the fixed number exists, and the search stops at the first accepted account. The new walk always builds the list, and when the preferred number is not acceptable it reads to the end. This happens twice for a new record, once for each default, which I consider acceptable for an action a user takes one record at a time. I leave the two searches independent and do not pass one account list between them, since that would make the method harder to follow for little gain.

As for callers, InventoryLedgerModelBasic derives from this class and has its own override of InitInventoryVersionDefaults, and VersionFactoryDomain creates InventoryLedgerModelLite with no arguments. Neither is affected in its signatures: the protected method keeps its form, and the methods that go away are private. If the derived override calls the base method it picks up the stricter choice as well, which still has to be checked but would be welcome. Records that already exist are not reassigned, because this method runs on a new record.

The comments need care too. The description at the head of the file says that the fixed number comes first and the checked search afterwards, which would no longer be true. It should say that only suitable accounts are considered and that the fixed number is preferred among them. The summary on the initialising method should also say that zero is a possible outcome, since a reader of that method would otherwise assume that a usable account is always assigned.

Tests should pin down the order of preference for both fields. With a suitable 42000000 listed after another suitable revenue account, AcNRev must be the ID of 42000000. With 42000000 present but of the wrong type, or closed to journal entry, AcNRev must be the first acceptable revenue account in list order. With nothing acceptable, the ID must be that of account zero. The same three cases should run for AcNExp with 52000000 and the cost-of-goods-sold flag, along with one mixed chart where only one of the two fixed numbers qualifies, to show that the choices are independent.

@@ -1,9 +1,9 @@
 /*
  * Sets the most restrictive inventory ledger rules: every service, activity and linked-account
  * field reports not editable and not visible, and price lists are off. New records become services
- * with default revenue and expense accounts. Each default first tries a fixed account number, then
- * the first journal-enterable account that AcctsForInvLinked accepts for the wanted account type,
- * and otherwise falls back to account number zero.
+ * with default revenue and expense accounts. Only journal-enterable accounts that AcctsForInvLinked
+ * accepts for the wanted account type are considered: a fixed account number is preferred, then the
+ * first such account in list order, and with none the default falls back to account number zero.
  */
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -14,6 +14,11 @@
 	public class InventoryLedgerModelLite : InventoryLedgerModel
 	{
 		#region Initialization
+
+		// Account numbers preferred as defaults on a new record. They are only a preference: a
+		// chart of accounts may lack them or use them for another type of account.
+		private const int PreferredRevenueAcctNum = 42000000;
+		private const int PreferredExpenseAcctNum = 52000000;
 
 		#endregion
 
@@ -68,62 +73,54 @@
 
 		/// <summary>
 		/// Runs on a new record and overwrites Service, AcNRev and AcNExp whatever they held
-		/// before.
+		/// before. Each account is one that suits its field, or account zero when the chart of
+		/// accounts has none that does.
 		/// </summary>
 		protected override void InitInventoryVersionDefaults( InventoryLedRec rec )
 		{
 			rec.Service = true;
 
 			// set revenue account
-			rec.AcNRev = GetDefaultRevenueAccount().AcctNumAsID;
+			rec.AcNRev = GetDefaultLinkedAccount( new AcctNum( PreferredRevenueAcctNum ),
+				(int)AcctTypeFlags.Revenue ).AcctNumAsID;
 
 			// set expense account
-			rec.AcNExp = GetDefaultExpenseAccount().AcctNumAsID;
+			rec.AcNExp = GetDefaultLinkedAccount( new AcctNum( PreferredExpenseAcctNum ),
+				(int)AcctTypeFlags.CostOfGoodsSold ).AcctNumAsID;
 		}
 
 		/// <summary>
-		/// Returns the fixed number when AccountListRecMgr finds a record for it. Otherwise it
-		/// walks the journal-filtered account list in list order and returns the first account that
-		/// passes the revenue check.
+		/// Walks the journal-filtered account list and considers only the accounts that
+		/// AcctsForInvLinked accepts for acctType. The preferred account is returned when it is
+		/// one of them, wherever it stands in the list. Otherwise the first accepted account in
+		/// list order is returned.
 		/// </summary>
-		private IAcctNum GetDefaultRevenueAccount()
+		private IAcctNum GetDefaultLinkedAccount( IAcctNum preferredAccount, int acctType )
 		{
-			IAcctNum defaultRevenueAccount = new AcctNum( 42000000 ); 
-			if ( AccountListRecMgr.Instance.GetRecByAcctNum( defaultRevenueAccount ) != null )
-				return defaultRevenueAccount;
+			IAcctNum firstAccepted = null;
 
 			AccountListModel acctModel = new AccountListModel( new AcctEnterListFilter( (int)EnterSources.Journal ) );
  
 			foreach( AccountListRec acctListRec in acctModel.ListCollection )
 			{
-				if ( ( AcctsForInvLinked( acctListRec, (int)AcctTypeFlags.Revenue ) ) )
-					return acctListRec.AcctNum;
+				if ( !AcctsForInvLinked( acctListRec, acctType ) )
+					continue;
+
+				// Compare by ID, the value that the inventory record stores.
+				IAcctNum accepted = acctListRec.AcctNum;
+				if ( accepted.AcctNumAsID == preferredAccount.AcctNumAsID )
+					return accepted;
+
+				if ( firstAccepted == null )
+					firstAccepted = accepted;
 			}
 	
+			if ( firstAccepted != null )
+				return firstAccepted;
+
 			// Reached when no account qualifies, which includes an empty list, so callers get
 			// account zero rather than null.
 			return new AcctNum( 0 );
 		}
-
-		/// <summary>
-		/// Uses the same search as the revenue default, with its own fixed number and the
-		/// cost-of-goods-sold flag.
-		/// </summary>
-		private IAcctNum GetDefaultExpenseAccount()
-		{
-			IAcctNum defaultExpAccount = new AcctNum( 52000000 ); 
-			if ( AccountListRecMgr.Instance.GetRecByAcctNum( defaultExpAccount ) != null )
-				return defaultExpAccount;
-
-			AccountListModel acctModel = new AccountListModel( new AcctEnterListFilter( (int)EnterSources.Journal ) );
- 
-			foreach( AccountListRec acctListRec in acctModel.ListCollection )
-			{
-				if ( ( AcctsForInvLinked( acctListRec, (int)AcctTypeFlags.CostOfGoodsSold ) ) )
-					return acctListRec.AcctNum;
-			}
-	
-			return new AcctNum( 0 );
-		}
 	}
 }
